Moving a process instance by an activity's display name can land on the wrong step. When GotoActivity is called with activityNameIsSystem set to false, the name being searched for is overwritten by the first match's system name. Later activities are then compared against that system name instead of the display name. It also sends the display name on as if it were a system name when no activity carries it, and quietly picks one when several do. A display-name move should reach exactly the one activity with that display name, and report failure otherwise.

GotoActivity accepts either a system name or a display name, chosen by activityNameIsSystem. The management server only moves an instance by system name, so for a display name the method looks up the instance's process definition. It walks GetProcActivities and translates the display name into the matching activity's Name before calling server.GotoActivity. The translation loop is where things go wrong.

The loop compares each activity's DisplayName against activityName and, on a match, assigns activity.Name back into that same activityName variable. It does not stop there. The remaining activities are compared against the new value, which is now a system name, not the display name the caller asked for. If any later activity happens to have a display name equal to the first match's system name, the variable is overwritten again. The instance then moves to that second activity. The outcome depends on which activities follow the real match in the list that GetProcActivities returns, which is probably definition order.

Here is a concrete case. Activity A has Name "Approve" and DisplayName "Review", and activity B, listed after it, has Name "Final" and DisplayName "Approve". A caller asks to go to "Review" by display name. Today A matches and activityName becomes "Approve". Then B's DisplayName "Approve" equals the new value, so activityName becomes "Final", and server.GotoActivity moves the instance to Final. The caller wanted A, the activity whose system name is "Approve".

There are two quieter problems in the same loop. If no activity has the given display name, activityName is left untouched and passed to server.GotoActivity as a system name. A display name that merely coincides with some other activity's system name therefore moves the instance there. If it coincides with nothing, the result depends on how the server treats an unknown name. The second problem is duplicates. When two activities share a display name, the loop keeps whichever comes first, so the caller gets an arbitrary choice instead of a failure. In all three cases the caller sees true or false from an instance that may now sit on the wrong step. One caller stores that result straight into its Success flag, so a wrong move is reported as success.

The simplest repair would be a break after the first match. That stops the overwriting, but it still falls through with the display name when nothing matches, and it still picks silently among duplicates. I want the lookup to state its result plainly: exactly one system name, or nothing. So I move it into a small private static helper that takes the open server, the process instance id and the display name. It returns the single matching system name, or null when there is no match or more than one. GotoActivity returns false on null without calling server.GotoActivity at all. This keeps the existing contract of the method, where every failure becomes false. The helper never writes to the value it compares against, so the chained-overwrite bug cannot come back.

The helper keeps the display name in its own parameter and collects the answer in a separate local. Each activity is compared against the caller's display name alone. On the first match the local takes the activity's Name. On a second match the helper returns null at once, since the display name does not identify one activity. After the loop it returns the local, which is still null if nothing matched.

I keep the comparison as exact, case-sensitive equality, the same operator the loop uses today. The list filters elsewhere in the class compare case-insensitively through Matches. Switching here would change which calls succeed for reasons unrelated to this bug. Matches also treats an empty filter as matching everything, which would be exactly wrong for a lookup that must name one activity.

A null or empty display name needs explicit handling. Today an empty string would match any activity whose DisplayName is also empty, and the overwriting would then roll on from there. A null would match nothing and be sent on as null. Neither names an activity, so the helper returns null for both before touching the server. GotoActivity then returns false.

Some things do not change. The system-name path with activityNameIsSystem left at true is untouched: the name still goes straight to server.GotoActivity. The lookup of the process definition still goes through GetProcessInstances(processInstanceId)[0].ProcID. An instance id that finds nothing still throws inside the try and comes back as false. The helper runs inside the existing try block, so any exception from GetProcActivities ends the same way as before. The method signature and its default parameter stay as they are, so the caller that passes ActivityNameIsSystem through keeps compiling and behaving the same for system names.

Back to the example with the new lines. Asking for "Review" by display name now matches only A. B's DisplayName "Approve" is compared against "Review" and does not match, so the helper returns "Approve" and the instance moves to A. In a second case, asking for "Approve" by display name finds B only and moves to "Final", which is correct, since B is the activity displayed as "Approve". Asking for "Missing" returns false without calling server.GotoActivity. Today that call would try to move the instance to an activity whose system name is "Missing". If two activities were both displayed as "Review", the call now returns false instead of landing on the earlier one.

A test should build a definition like A and B above and assert three things: a display-name move to "Review" reaches A, a display name matching no activity returns false and leaves the instance where it was, and a display name shared by two activities returns false. A fourth case should confirm that a system-name move, with the flag at its default, still reaches the named activity unchanged.

@@ -71,10 +71,11 @@
                 server.Open();
                 if (!activityNameIsSystem)
                 {
-                    // The server moves by system name: find the activity that has this display name.
-                    foreach (Activity activity in server.GetProcActivities(server.GetProcessInstances(processInstanceId)[0].ProcID))
-                        if (activity.DisplayName == activityName)
-                            activityName = activity.Name;
+                    // The server moves by system name: find the one activity that has this display
+                    // name. No match, or more than one, means there is nowhere definite to go.
+                    activityName = FindActivitySystemName(server, processInstanceId, activityName);
+                    if (activityName == null)
+                        return false;
                 }
                 return server.GotoActivity(processInstanceId, activityName);
             }
@@ -295,6 +296,29 @@
             if (userIdentity != null)
                 connection.ImpersonateUser(userIdentity);
             return connection;
+        }
+        /// <summary>
+        /// Returns the system name of the single activity, in the instance's process, whose display
+        /// name equals displayName, or null when the name is empty, matches nothing or matches more
+        /// than one activity.
+        /// </summary>
+        private static string FindActivitySystemName(WorkflowManagementServer server, int processInstanceId,
+                                                      string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return null;
+            // The match is kept apart from displayName, so every activity is compared with the
+            // caller's display name and never with a system name found earlier.
+            string systemName = null;
+            foreach (Activity activity in server.GetProcActivities(server.GetProcessInstances(processInstanceId)[0].ProcID))
+            {
+                if (activity.DisplayName != displayName)
+                    continue;
+                if (systemName != null)
+                    return null;
+                systemName = activity.Name;
+            }
+            return systemName;
         }
         /// <summary>
         /// Opens the item as the user, reads its fields, then lets act do its work; any failure comes back in responseDto.
